Saving or removing a menu category can leave its related rows wrong without anyone being told. Update drops any translation that isn't stored yet but can still report success, and it has no safe outcome when the posted category doesn't exist. Remove leaves the category's tax links behind.

Please make the write operations treat related rows alike. Update should store new translations. Updating an unknown category, or one posted without an id, should write nothing and answer "Update Failed". Leaving languages out should leave stored ones alone, as already happens with taxes. Remove should clear tax links too. Translations missing from a posted list must still be kept.

The three writers each carry their own copy of the code that stores related rows, and the copies have drifted apart. Create and UpdateOrCreate send every posted language through the repository's InsertOrUpdate, while Update runs DB.Update on the language's own Id and nothing else. The comment beside that loop says outright that none is inserted there. Tax handling exists three times as well, with Update and UpdateOrCreate holding nearly the same sync block.

The language gap is the one a user would meet first. Suppose category C1 has one stored language row, L1, and someone posts L1 together with a second translation whose Id, L9, is not in the table. Today Update changes L1, then issues an update for L9 that matches no row. Nothing checks that count, and success depends only on the main category update, so the caller can be told all is well while the second translation is gone. With the upsert, L9 becomes a row with ItemId C1 and Key "category", which is what the language filters in the read methods look for.

Simply swapping that call for InsertOrUpdate would open a new hole. If the posted category is not stored, the main update touches zero rows, but the language upsert would still insert translations for a category that does not exist. Today the same input has a different problem: oldCategory is null, and the code below reads oldCategory.DepartmentId and oldCategory.Id regardless. So Update needs to stop before the transaction when there is no stored row and answer "Update Failed".

The lookup itself deserves care. Both Update and UpdateOrCreate pass item.Id as the argument of DB.Select. When the body has no Id, I believe FreeSql treats a null argument there as no condition at all, in which case ToOne would hand back some unrelated category. That library behaviour should be confirmed, but an explicit Where on c.Id == item.Id removes the question: a null Id can then only match a row whose Id is null, which a key column should not hold.

That matters in UpdateOrCreate too. A new category posted without an Id could otherwise pick up an unrelated oldCategory, and its item links would be moved to the new category's department. With the explicit condition, oldCategory is null for a new category and the move is skipped, as the existing null check intends.

For the structure, I want one private helper per kind of related row rather than three corrected copies. SaveLanguages stamps ItemId and Key and upserts. SaveTaxLinks stamps ItemId, upserts and returns the stored links. SyncTaxLinks builds on that and also deletes the links that were not posted. MoveItemLinks carries the department change. Patching only the loop in Update would be smaller, but it would leave the duplication that let the methods diverge.

Create must not use the sync variant. Because it upserts, it can be called with the Id of an existing category, and today it never deletes a tax link in that case. Sending it through SyncTaxLinks would make an empty Tax list wipe the stored links, which nobody is asking for. So Create calls SaveTaxLinks, and only the two update methods call SyncTaxLinks.

The sync result stays as it is. With stored links a, b and c, and a, c and d posted, the stored ids are read first, the posted links are saved, and the difference is b, which is deleted. The separate branch for an empty list is no longer needed: with a and b stored and nothing posted, the saved list is empty, the difference is both ids, and both go. A null Tax still skips the whole step, because the callers keep that check.

Languages get the same meaning for null. At present all three writers loop over Languages directly, so if a body without that property leaves it null, the loop throws inside the transaction. SaveLanguages returns at once for null, so someone changing only a sort value or an icon does not have to resend translations. I do not extend the tax rule further, though: a stored language missing from a posted list is kept, as it is now, since a client may well post only the translation it is showing.

There is also a small inconsistency in ids. Create and UpdateOrCreate tie languages to the posted object's Id but tax links to response.Id, the id of the row InsertOrUpdate returned. The two are probably equal in practice, but the returned row is the safer source, so both kinds of row use it. Update uses oldCategory.Id, which is by then known to exist and equals the posted Id.

Remove has its own leftover. Its transaction deletes the category row and the language rows, but never touches MenuCategoryToTax, so those links keep pointing at an id that is gone. Deleting them by ItemId inside the same transaction closes that. The result still depends only on the category delete, so the reply rules do not move, and the refusal while items or modifiers are linked comes before any of this.

The literal "category" is written by three methods and filtered on in three more places, and the header comment warns that they must agree. Since I am touching nearly all of them, I put the value in one private constant. The text stays exactly the same, because stored rows already carry it, and a constant inside a FreeSql expression behaves like the literal. The header comment needs rewording to point at the constant and the helpers.

Callers should not have to change. MenuCategory calls these methods with the same signatures and passes the returned string along, and every public method keeps its parameters and return type. Update still judges success by the affected row count. The visible differences are the new translations being stored, the clean failure for an unknown category, bodies without languages being accepted, and tax links disappearing on removal.

Tests should pin those points against a real database, since most of the behaviour lives in the queries. The useful ones post a new translation to Update and read it back, call Update with an unknown Id and with none and check that no language or tax row appears, and remove a category that has tax links. I would also cover null, empty and partial Tax lists for both update methods, Create on an existing Id with an empty Tax list to show that it deletes nothing, and UpdateOrCreate without an Id to show that no other category's item links move.

@@ -3,9 +3,10 @@
  * ResponseBuilder. The constructor copies the request fields once, so each method reads its JSON
  * body from Data and its query string from Parameters. Each reply then adds Router to the
  * builder's recall and station settings. Writes that touch several tables run inside a
- * DB.Transaction callback: the category row, its language rows tagged with the key "category", its
- * tax links and the department stored on its item links. Reads use that same "category" key to
- * filter languages, so the writers and readers must agree on it.
+ * DB.Transaction callback: the category row, its language rows tagged with CategoryLanguageKey, its
+ * tax links and the department stored on its item links. The private helpers at the end of the
+ * class write those related rows, so Create, Update and UpdateOrCreate follow the same rules.
+ * Reads filter languages by CategoryLanguageKey as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
     public class CategoryRepository
     {
+        // Stored in MenuLanguage.Key for every category translation; existing rows rely on it.
+        private const string CategoryLanguageKey = "category";
+
         private ResponseBuilder ResponseBuilder { get; set; }
         public string Data { get; set; }
         public string Key { get; set; }
@@ -97,7 +101,7 @@
                 .IncludeMany(t => t.Tax, then => then
                     .Include(tt => tt.CategoryTax))
                 .IncludeMany(lng => lng.Languages, then =>then
-                .Where(k=>k.Key=="category"));
+                .Where(k=>k.Key==CategoryLanguageKey));
 
             // The total is counted here, before Page and before the dept condition, so it counts
             // every row that matches the dynamic filter.
@@ -134,28 +138,10 @@
                 response = DB.GetRepository<MenuCategories>().InsertOrUpdate(menu);
                 
                 
-                // Each language row is tied to menu.Id and tagged "category", the key that GetAll,
-                // GetAllByDepartmentId and Remove filter on.
-                foreach (var item in menu.Languages)
-                {
-                    item.ItemId = menu.Id;
-                    item.Key = "category";
-                    DB.GetRepository<MenuLanguage>().InsertOrUpdate(item);
-                }
-                
-                // A null Tax skips the links entirely. Each tax link takes response.Id, the id of
-                // the row that InsertOrUpdate returned.
-                if (menu.Tax is not null)
-                {
-                    var listItem = new List<MenuCategoryToTax>();
-                    foreach (var item in menu.Tax)
-                    {
-                        item.ItemId = response.Id;
-                        var result =DB.GetRepository<MenuCategoryToTax>().InsertOrUpdate(item);
-                        listItem.Add(result);
-                    }
-                    response.Tax = listItem;
-                }
+                // Related rows take response.Id, the id of the row that InsertOrUpdate returned.
+                // A null Tax skips the links entirely, and Create never deletes a stored link.
+                SaveLanguages(response.Id, menu.Languages);
+                if (menu.Tax is not null) response.Tax = SaveTaxLinks(response.Id, menu.Tax);
             });
             if (response != null)
             {
@@ -166,61 +152,27 @@
 
         /// <summary>
         /// Replaces a category in place. Success requires the main update to affect more than zero
-        /// rows, and the reply carries that row count rather than the entity.
+        /// rows, and the reply carries that row count rather than the entity. When no row has the
+        /// posted Id, nothing is written and the update fails.
         /// </summary>
         public string Update()
         {
             var response = 0;
             var item = Data.DeserializeObject<MenuCategories>();
             // The stored row is read before any change, so its old DepartmentId can locate the
-            // item links that must follow the category into its new department.
-            var oldCategory = DB.Select<MenuCategories>(item.Id).ToOne();
+            // item links that must follow the category into its new department. Without a stored
+            // row the method stops here, so no language or tax link is saved for a missing category.
+            var oldCategory = DB.Select<MenuCategories>().Where(c => c.Id == item.Id).ToOne();
+            if (oldCategory == null)
+            {
+                return ResponseBuilder.WithRouter(Router).Error("Update Failed");
+            }
             DB.Transaction(() =>
             {
                 response = DB.Update<MenuCategories>().SetSource(item).ExecuteAffrows();
-                // In FreeSql, Set with == assigns the value. Item links in the old department for
-                // this category get the new DepartmentId.
-                DB.Update<MenuCategoriesToItems>()
-                    .Where(c => c.DepartmentId == oldCategory.DepartmentId)
-                    .Where(c => c.CategoryId == oldCategory.Id)
-                    .Set(c => c.DepartmentId == item.DepartmentId)
-                    .ExecuteAffrows();
-
-                foreach (var language in item.Languages)
-                {
-                    language.ItemId = item.Id;
-                    language.Key = "category";
-                    // Languages are updated by their own Id only; none is inserted here.
-                    DB.Update<MenuLanguage>(language.Id).SetSource(language).ExecuteAffrows();
-                }
-                
-                // Tax syncing has three cases. Null leaves the links alone, and an empty list
-                // deletes every link. A non-empty list upserts each link and then deletes the
-                // stored links whose ids were not returned. For example, stored {a,b,c} and
-                // submitted a, c and a new d give currentIds {a,c,d}, so b is deleted.
-                if (item.Tax is not null)
-                {
-                    var listItem = new List<MenuCategoryToTax>();
-                    if (item.Tax.Count > 0)
-                    {
-                        var existIds = DB.Select<MenuCategoryToTax>().Where(m=>m.ItemId==oldCategory.Id).ToList(o=>o.Id);
-                        var currentIds = new List<string>();
-                        foreach (var tax in item.Tax)
-                        {
-                            tax.ItemId = oldCategory.Id;
-                            var result = DB.GetRepository<MenuCategoryToTax>().InsertOrUpdate(tax);
-                            listItem.Add(result);
-                            currentIds.Add(result.Id);
-                        }
-                        var idsWillDelete = existIds.Except(currentIds).ToList();
-                        if(idsWillDelete.Any()) DB.Delete<MenuCategoryToTax>(idsWillDelete).ExecuteAffrows();
-                    }
-                    else
-                    {
-                        DB.Delete<MenuCategoryToTax>().Where(p=>p.ItemId==oldCategory.Id).ExecuteAffrows();
-                    }
-                    
-                }
+                MoveItemLinks(oldCategory, item);
+                SaveLanguages(oldCategory.Id, item.Languages);
+                if (item.Tax is not null) SyncTaxLinks(oldCategory.Id, item.Tax);
             });
             if (response>0)
             {
@@ -237,52 +189,15 @@
         {
             var response = new MenuCategories();
             var item = Data.DeserializeObject<MenuCategories>();
-            var oldCategory = DB.Select<MenuCategories>(item.Id).ToOne();
+            var oldCategory = DB.Select<MenuCategories>().Where(c => c.Id == item.Id).ToOne();
             DB.Transaction(() =>
             {
                 response = DB.GetRepository<MenuCategories>().InsertOrUpdate(item);
-                if (oldCategory != null)
-                DB.Update<MenuCategoriesToItems>()
-                    .Where(c => c.DepartmentId == oldCategory.DepartmentId)
-                    .Where(c => c.CategoryId == oldCategory.Id)
-                    .Set(c => c.DepartmentId == item.DepartmentId)
-                    .ExecuteAffrows();
-
-                foreach (var language in item.Languages)
-                {
-                    language.ItemId = item.Id;
-                    language.Key = "category";
-                    DB.GetRepository<MenuLanguage>().InsertOrUpdate(language);
-                }
-                
-                if (item.Tax is not null)
-                {
-                    var listItem = new List<MenuCategoryToTax>();
-                    if (item.Tax.Count > 0)
-                    {
-                        // Existing links are looked up by response.Id, the id of the upserted row,
-                        // so a newly created category starts with none.
-                        var existIds = DB.Select<MenuCategoryToTax>().Where(m=>m.ItemId==response.Id).ToList(o=>o.Id);
-                        var currentIds = new List<string>();
-                        foreach (var tax in item.Tax)
-                        {
-                            tax.ItemId = response.Id;
-                            var result = DB.GetRepository<MenuCategoryToTax>().InsertOrUpdate(tax);
-                            listItem.Add(result);
-                            currentIds.Add(result.Id);
-                        }
-                        var idsWillDelete = existIds.Except(currentIds).ToList();
-                        if(idsWillDelete.Any()) DB.Delete<MenuCategoryToTax>(idsWillDelete).ExecuteAffrows();
-                    }
-                    else
-                    {
-                        DB.Delete<MenuCategoryToTax>().Where(p=>p.ItemId==response.Id).ExecuteAffrows();
-                    }
-
-                    // response.Tax becomes the upserted links, which is an empty list when an
-                    // empty Tax was submitted.
-                    response.Tax = listItem;
-                }
+                if (oldCategory != null) MoveItemLinks(oldCategory, item);
+                SaveLanguages(response.Id, item.Languages);
+                // response.Tax becomes the upserted links, which is an empty list when an empty
+                // Tax was submitted.
+                if (item.Tax is not null) response.Tax = SyncTaxLinks(response.Id, item.Tax);
             });
             if (response != null)
             {
@@ -318,12 +233,13 @@
             {
                 return ResponseBuilder.WithRouter(Router).Error("Please remove items first");
             }
-            // The category row and its "category" language rows are deleted together. Success,
+            // The category row, its language rows and its tax links are deleted together. Success,
             // which returns the id, depends only on the category delete affecting a row.
             DB.Transaction(() =>
             {
                 response = DB.Delete<MenuCategories>().Where(item => item.Id == id).ExecuteAffrows();
-                DB.Delete<MenuLanguage>().Where(item => item.ItemId == id).Where(item=>item.Key=="category").ExecuteAffrows();
+                DB.Delete<MenuLanguage>().Where(item => item.ItemId == id).Where(item=>item.Key==CategoryLanguageKey).ExecuteAffrows();
+                DB.Delete<MenuCategoryToTax>().Where(item => item.ItemId == id).ExecuteAffrows();
             });
             if (response>0)
             {
@@ -342,7 +258,7 @@
             var result = DB.Select<MenuCategories>()
                 .IncludeMany(t => t.Tax, then => then
                     .Include(tt => tt.CategoryTax))
-                .IncludeMany(language => language.Languages, then => then.Where(lang=>lang.Key=="category"))
+                .IncludeMany(language => language.Languages, then => then.Where(lang=>lang.Key==CategoryLanguageKey))
                 .Where(m => m.DepartmentId == id).ToList();
             if (result != null)
             {
@@ -354,5 +270,60 @@
             var response = ResponseBuilder.WithRouter(Router).Success(result);
             return response;
         }
+
+        /// <summary>
+        /// Upserts the posted translations of one category. Null leaves the stored rows alone, and
+        /// stored rows that are missing from the list are kept.
+        /// </summary>
+        private static void SaveLanguages(string categoryId, IEnumerable<MenuLanguage> languages)
+        {
+            if (languages is null) return;
+            foreach (var language in languages)
+            {
+                language.ItemId = categoryId;
+                language.Key = CategoryLanguageKey;
+                DB.GetRepository<MenuLanguage>().InsertOrUpdate(language);
+            }
+        }
+
+        /// <summary>
+        /// Upserts the posted tax links of one category and returns the stored rows.
+        /// </summary>
+        private static List<MenuCategoryToTax> SaveTaxLinks(string categoryId, IEnumerable<MenuCategoryToTax> taxes)
+        {
+            var listItem = new List<MenuCategoryToTax>();
+            foreach (var tax in taxes)
+            {
+                tax.ItemId = categoryId;
+                listItem.Add(DB.GetRepository<MenuCategoryToTax>().InsertOrUpdate(tax));
+            }
+            return listItem;
+        }
+
+        /// <summary>
+        /// Saves the posted tax links, then deletes the stored links that were not posted. For
+        /// example, stored {a,b,c} and posted a, c and a new d delete b; an empty list deletes all.
+        /// </summary>
+        private static List<MenuCategoryToTax> SyncTaxLinks(string categoryId, IEnumerable<MenuCategoryToTax> taxes)
+        {
+            var existIds = DB.Select<MenuCategoryToTax>().Where(m=>m.ItemId==categoryId).ToList(o=>o.Id);
+            var listItem = SaveTaxLinks(categoryId, taxes);
+            var idsWillDelete = existIds.Except(listItem.Select(t => t.Id)).ToList();
+            if (idsWillDelete.Any()) DB.Delete<MenuCategoryToTax>(idsWillDelete).ExecuteAffrows();
+            return listItem;
+        }
+
+        /// <summary>
+        /// Item links of the category in its old department get the new DepartmentId. In FreeSql,
+        /// Set with == assigns the value.
+        /// </summary>
+        private static void MoveItemLinks(MenuCategories oldCategory, MenuCategories category)
+        {
+            DB.Update<MenuCategoriesToItems>()
+                .Where(c => c.DepartmentId == oldCategory.DepartmentId)
+                .Where(c => c.CategoryId == oldCategory.Id)
+                .Set(c => c.DepartmentId == category.DepartmentId)
+                .ExecuteAffrows();
+        }
     }
 }
